A single press on the map can currently be reported as released more than once, or by the wrong finger. If two fingers rest on the screen and lift one after the other, the second lift counts as another release of the first press. The same happens after a touch the system cancels, a release over UI, or a press interrupted by disabling the component.

Each press should yield at most one release, from the finger or button that started it, with the position of that finger. Otherwise players trigger selections they never made. When presses start, and how open activities close, should stay unchanged.

The class keeps one piece of state about a press, the select flag. A press sets it, a drag clears it, and a release is reported whenever the flag is true and an ending input shows up. Nothing records which input set it, and nothing lowers it once the release has been handled. Those two gaps cause everything I want to fix here.

The touch path makes this concrete. HandleTouchSelection always looks at Input.GetTouch (0), and index 0 is a slot in the current list of touches, not a particular finger. When the finger in that slot lifts, another finger that is still down can take the slot in a later frame. Since select is still true, that finger's Ended phase passes the same condition and OnFireButtonUp runs again.

Take finger 0 landing at (100, 200) and finger 1 landing at (600, 400), both off UI, with no activity open and no camera drag. Finger 0 gives OnFireButtonDown. It lifts and gives OnFireButtonUp, with GetInputPosition returning (100, 200, 0). Finger 1 then becomes the first touch, and when it lifts the present lines call OnFireButtonUp a second time, now at (600, 400, 0). With the new lines the flag and the finger id are cleared after the first release, so finger 1's lift finds nothing pending and is ignored.

Cancelled touches are the second case. The present code handles Began and Ended only, so a finger 0 that goes to TouchPhase.Canceled leaves select true. If finger 1 is still down and lifts later, its Ended phase is reported as the release of a press the system has already withdrawn. After the change, Canceled on the pressing finger drops the press, and finger 1's lift reports nothing.

Releasing over UI has the same flaw, and the comment in the mouse branch even says that select stays true until the next press. The intent is clearly that such a release reports nothing, yet the flag left behind lets another finger finish the press. I treat a release over UI as the end of the press: no callback, but the state is cleared as well.

One option is to set select to false right after OnFireButtonUp and stop there. That cures the plain double release, but not the case where the pressing finger moves to a different slot, and it still lets a foreign Ended phase finish a press. Recording the finger id is the direct answer, because fingerId identifies a touch for its whole life. The code already passes it to IsTouchOverUI, so nothing new is needed from the platform.

I keep the rule for starting a press as it is: only a first touch in the Began phase starts one. Letting any finger start a selection would alter how two-finger camera gestures feel, and nobody needs that here. Only the continuation changes: once a press is pending, I search the touches for its finger id rather than trusting the index. If a new first touch begins while a press is pending, it replaces that press, just as it overwrites select today.

The mouse path shares the flag, so it needs care. WorldSelectionController overrides HandleSelection and calls the base version, and it probably combines mouse and touch handling in some builds. A mouse press therefore carries the value -1 in place of a finger id, and the touch path leaves such a press alone, including in frames where there are no touches at all. Without that check, a held mouse button would lose its selection on the very next frame.

The reverse holds too. The mouse branch finishes a press only if no finger owns it, so when a touch is also delivered as a simulated mouse button, only the source that last started the press can end it. In that setup OnFireButtonDown may still arrive twice, as it does now, but the release arrives once. I leave the doubled press alone, because choosing between input sources belongs to whoever overrides HandleSelection.

A finger can also vanish without my ever seeing Ended or Canceled, for instance if the application is suspended in between. When the pending finger id is no longer among the touches, I cancel the press. Disabling the component gets the same treatment: Update stops running, so a release during that time is missed, and a press that survives into the next enable could be finished much later. OnDisable therefore clears it after unsubscribing from the drag event. Subclasses that override OnDisable get this through base.OnDisable, which WorldSelectionController calls.

GetInputPosition has to follow the same finger. It currently returns touch 0 whenever any touch is active, so a release from a finger in another slot would be reported with a stranger's position. While a touch press is pending it now returns the position of the pressing finger, and otherwise it falls back to the existing rule. CitySelectionController, CurrencySelectionController and RegionSelectionController all call it, and the signature stays as it is, so they need no changes. For an ordinary one-finger tap the value is identical.

The moment the flag is cleared matters to subclasses. I lower select only after OnFireButtonUp returns, so an override that reads it, or asks for the position, still sees the pending press. Code that reads select after the release, outside the callback, now gets false where it used to get true, and the subclasses still have to be checked for that. A subclass that sets select to false itself keeps working, since both paths test the flag before the finger id. One that sets it to true without a press would no longer get a touch release, which I think is unlikely but worth the same check.

Both handlers contain the same block for starting a press: the UI check, the open-activity check, the tutorial exception and the callback. Putting finger tracking into two copies would invite them to drift apart, so I move the shared steps into private helpers, one for starting, one for finishing and one for dropping a press. The activity rule carries over intact: a press outside UI with an activity open starts nothing and closes it unless a tutorial is in progress, and a missing UI controller or tutorial controller still counts as no tutorial. The drag handler goes through the drop helper as well, so the finger id is forgotten together with the flag.

Tests should pin down the number of callbacks and the positions for a few sequences. Two overlapping fingers lifting in either order give one press and one release, at the first finger's position. A cancelled finger, a release over UI and a disable during the press each give no release, even when another finger lifts afterwards. A mouse press held across frames without touches still gives its release, and a drag in between still suppresses it. Because Input is static, these probably need a play-mode harness with simulated input, or a manual pass on a touch device.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer input on a camera's GameObject into press and release callbacks that subclasses
- * implement. Each frame, Update calls HandleSelection, which by default reads the first touch. A
- * press that starts over UI, or while an activity is open, does not begin a selection. The shared
- * select flag decides whether a later release is reported. Drag changes from a CameraController
- * clear that flag, so a camera drag cancels the pending selection.
+ * implement. Each frame, Update calls HandleSelection, which by default reads touches. A press
+ * starts from the first touch only and is then followed by its finger id, so other fingers cannot
+ * release it. A press that starts over UI, or while an activity is open, does not begin a
+ * selection. Each press reports at most one release. A camera drag, a canceled touch, a release
+ * over UI or disabling the component ends the pending selection without reporting one.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,22 @@
     
     public static readonly string FireButton = "Fire1";
     // ----------------- Protected Members -----------------
+    /// <summary>
+    /// True while a press is pending. Still true inside OnFireButtonUp, and cleared right after it.
+    /// </summary>
     protected bool select = false;
     // ----------------- Private Members -----------------
+
+    /// <summary>
+    /// Stands for a press that no finger owns, such as one from the mouse. Touch finger ids are
+    /// never negative.
+    /// </summary>
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// The finger that started the pending press; meaningful only while select is true.
+    /// </summary>
+    private int pressFingerId = NoFinger;
 
     private bool disposed = false;
 
@@ -48,12 +63,15 @@
 	{
         CameraController cc = cameraController as CameraController;
         if(cc != null) cc.OnDragChanged -= OnDragChanged;
+
+        // Releases are not seen while disabled, so a press must not survive until the next enable.
+        CancelSelection ();
     }
 
     protected virtual void OnDragChanged (bool dragging)
 	{
 		// A drag that ends leaves select false, so its release is not treated as a selection.
-		if(dragging) select = false;
+		if(dragging) CancelSelection ();
     }
 
     public void Update ()
@@ -74,89 +92,148 @@
     {
         if (Input.GetButtonDown (FireButton)) //On Click
         {
-            select = !IsMouseOverUI ();
-
-            // A press outside UI while an activity is open only closes that activity, unless a
-            // tutorial is running, and starts no selection.
-            if (select && ActivityManager.HasActivity ()) {
-                select = false;
-
-                UIController controller = UIController.GetUIController ();
-
-                // A missing UI controller or tutorial controller counts as no tutorial, so the
-                // activity is closed.
-                if (controller == null || controller.tutorialController == null || !controller.tutorialController.IsTutorialInProgress ()) {
-                    ActivityManager.Close (false);
-                }
+            BeginSelection (NoFinger, IsMouseOverUI ());
+        } else if (select && pressFingerId == NoFinger && Input.GetButtonUp (FireButton)) //On Release
+        {
+            // A press that a finger owns is released by the touch handling instead.
+            EndSelection (IsMouseOverUI ());
+        }
+    }
+
+    protected virtual void HandleTouchSelection ()
+    {
+        // Only the first touch can start a press; other fingers are ignored.
+        if (Input.touchCount > 0) {
+            var first = Input.GetTouch (0);
+
+            if (first.phase == TouchPhase.Began) {
+                BeginSelection (first.fingerId, IsTouchOverUI (first.fingerId));
+                return;
             }
-
-            if (!select)
-                return;
-
-            OnFireButtonDown ();
-        } else if (select && Input.GetButtonUp (FireButton)) //On Release
-        {
-            // Releasing over UI reports nothing, and select stays true until the next press.
-            if (IsMouseOverUI ())
-                return;
-
+        }
+
+        // A mouse press is left alone here, also in frames without any touch.
+        if (!select || pressFingerId == NoFinger)
+            return;
+
+        Touch press;
+
+        // The finger is gone although neither Ended nor Canceled was seen for it.
+        if (!TryGetPressTouch (out press)) {
+            CancelSelection ();
+            return;
+        }
+
+        if (press.phase == TouchPhase.Ended) {
+            EndSelection (IsTouchOverUI (press.fingerId));
+        } else if (press.phase == TouchPhase.Canceled) {
+            CancelSelection ();
+        }
+    }
+
+    /// <summary>
+    /// Starts a press for the given finger, or for the mouse with NoFinger. Any press that was
+    /// still pending is replaced.
+    /// </summary>
+    private void BeginSelection (int fingerId, bool overUI)
+    {
+        CancelSelection ();
+
+        if (overUI)
+            return;
+
+        // A press outside UI while an activity is open only closes that activity, unless a
+        // tutorial is running, and starts no selection.
+        if (ActivityManager.HasActivity ()) {
+            UIController controller = UIController.GetUIController ();
+
+            // A missing UI controller or tutorial controller counts as no tutorial, so the
+            // activity is closed.
+            if (controller == null || controller.tutorialController == null || !controller.tutorialController.IsTutorialInProgress ()) {
+                ActivityManager.Close (false);
+            }
+
+            return;
+        }
+
+        select = true;
+        pressFingerId = fingerId;
+
+        OnFireButtonDown ();
+    }
+
+    /// <summary>
+    /// Finishes the pending press. Releasing over UI reports nothing but still ends it.
+    /// </summary>
+    private void EndSelection (bool overUI)
+    {
+        // The press stays pending during the callback, so GetInputPosition follows its finger.
+        if (!overUI)
             OnFireButtonUp ();
-        }
-    }
-
-    protected virtual void HandleTouchSelection ()
-    {
-        if (Input.touchCount == 0)
-            return;
-
-        // Only the first touch is read; other fingers are ignored.
-        var touch = Input.GetTouch (0);
-
-        if (touch.phase == TouchPhase.Began) {
-            select = !IsTouchOverUI (touch.fingerId);
-
-            if (select && ActivityManager.HasActivity ()) {
-                select = false;
-
-                UIController controller = UIController.GetUIController ();
-
-                if (controller == null || controller.tutorialController == null || !controller.tutorialController.IsTutorialInProgress ()) {
-                    ActivityManager.Close (false);
-                }
+
+        CancelSelection ();
+    }
+
+    private void CancelSelection ()
+    {
+        select = false;
+        pressFingerId = NoFinger;
+    }
+
+    protected bool IsTouchOverUI (int touchId)
+    {
+        return EventSystem.current.IsPointerOverGameObject (touchId);
+    }
+
+    protected bool IsMouseOverUI ()
+    {
+        return EventSystem.current.IsPointerOverGameObject ();
+    }
+
+    /// <summary>
+    /// Finds the finger of the pending press among the current touches, whatever its index.
+    /// </summary>
+    private bool TryGetPressTouch (out Touch press)
+    {
+        press = default (Touch);
+
+        if (pressFingerId == NoFinger)
+            return false;
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            var touch = Input.GetTouch (i);
+
+            if (touch.fingerId == pressFingerId) {
+                press = touch;
+                return true;
             }
-
-            if (!select)
-                return;
-
-            OnFireButtonDown ();
-        } else if (select && touch.phase == TouchPhase.Ended) {
-            if (IsTouchOverUI (touch.fingerId))
-                return;
-
-            OnFireButtonUp ();
-        }
-    }
-
-    protected bool IsTouchOverUI (int touchId)
-    {
-        return EventSystem.current.IsPointerOverGameObject (touchId);
-    }
-
-    protected bool IsMouseOverUI ()
-    {
-        return EventSystem.current.IsPointerOverGameObject ();
+        }
+
+        return false;
     }
 
     protected Vector3 GetInputPosition ()
     {
-        // Touch position takes precedence whenever any touch is active; the cast to Vector3 gives
-        // z = 0.
+        // A pending touch press gives the position of its own finger, not of the first touch.
+        Touch press;
+        if (select && TryGetPressTouch (out press))
+            return (Vector3)press.position;
+
+        // Otherwise touch position takes precedence whenever any touch is active; the cast to
+        // Vector3 gives z = 0.
         bool notMouse = Input.touchCount > 0;
         return notMouse ? (Vector3)Input.GetTouch (0).position : Input.mousePosition;
     }
 
+    /// <summary>
+    /// Called when a press starts a selection.
+    /// </summary>
     protected abstract void OnFireButtonDown ();
 
+    /// <summary>
+    /// Called at most once per press, when the finger or button that started it is released
+    /// outside UI. Not called for a press that was canceled.
+    /// </summary>
     protected abstract void OnFireButtonUp ();
 
     #region Dispose
